Changing `X5Selection` on the digital IO page announces that `SimulatedEncoderIsSelected` and the `DigitalIOConfig…IsSelected` properties (0, 1, 3, 4, 5, 6 and 7) have changed, but the view model offers no such properties. Anything bound to those names gets no value, so the page cannot tell which slot configuration is active.

Please make all eight names readable as booleans that follow the current `X5Selection`. At most one may be true at a time, and none for a value that has no matching name. The value written to the drive, the existing notifications and their order must stay the same.

The setter of `X5Selection` stores the value, passes it to `UpdateObjectDictionary`, and then raises `OnPropertyChanged` for `X5Selection` and for eight further names. Those are `SimulatedEncoderIsSelected` and `DigitalIOConfig0IsSelected`, then the same pattern for 1, 3, 4, 5, 6 and 7. The class announces these names as properties, but it defines none of them. The notifications therefore point at nothing that can be read.

In WPF this kind of mistake is quiet. A binding to a missing path does not throw. It writes a trace message and leaves the target on its fallback or default value. Raising `PropertyChanged` for that path only makes the binding look again and fail again. A panel whose visibility or enabled state is bound to one of these names would therefore stay in the same state whatever the user selects.

Take an `X5Selection` whose underlying value is 3. Under the present lines, the field becomes that value, the drive is updated and nine notifications go out. A binding on `DigitalIOConfig3IsSelected` still resolves to nothing, exactly as a binding on `DigitalIOConfig4IsSelected` does. Under the new lines the same nine notifications go out in the same order, but `DigitalIOConfig3IsSelected` now returns true and the other seven names return false.

Now take the underlying value 2. No `DigitalIOConfig2IsSelected` is announced, and the numbering jumps from 1 to 3. The one name without a number is `SimulatedEncoderIsSelected`, so slot configuration 2 is most probably the simulated encoder. With the new lines, a value of 2 makes `SimulatedEncoderIsSelected` true and leaves all seven numbered properties false. Today all eight names yield nothing for that value as well.

The link between names and values is the only real inference here, so I want it easy to find and correct. The seven numbered properties carry their number in the name, and each getter compares with that same number. The simulated encoder has no number in its name, so its value goes into a private constant, `SimulatedEncoderSlotConfig`, with a comment that says which number is missing from the others. The definition of `X5SelectionEnum` still has to be checked against this. If its members are numbered differently, the constant or the literals have to follow the enum.

I compare the underlying integer instead of enum member names. The notified names already speak in configuration numbers, and the property is tied to a parameter that is probably numeric on the drive. Casting the enum to `int` is an ordinary explicit conversion and needs no new import. Using member names would read a little better, but I would have to rely on names that these lines do not use, and a number matches the property names directly.

A simpler alternative would be to delete the eight notifications, since nothing in the class answers to them. That would tidy the setter but settle the matter the wrong way round. Someone wrote the list so that parts of the page could react to the slot configuration, and any view that binds to these names would stay broken. Supplying the values makes the existing calls correct without touching them.

Another alternative is to keep eight boolean fields and assign them in the setter. I prefer getters computed from `x5Selection`, because there is then only one piece of state and the flags cannot drift from it. It also guarantees that at most one of them is true, since each getter compares the same field with a different number. A small private helper, `IsSlotConfigSelected`, holds the cast, so it is written once instead of eight times.

The order inside the setter already suits computed getters. `this.x5Selection = value` runs before `UpdateObjectDictionary` and before every `OnPropertyChanged` call, so a binding that reads a flag in response to a notification sees the new selection. I leave that order alone and put a short comment above the derived notifications. It tells the next person that a new derived property must be announced there too, since the getters cannot announce themselves.

Two edge values matter. Before anything assigns `X5Selection`, the field holds the enum's default, whose underlying value is 0, so `DigitalIOConfig0IsSelected` reads true from the start. That is consistent with what `X5Selection` itself returns at that moment, and it corrects itself at the first assignment because all the names are raised. A value outside the known range, for example 9, makes every flag false, which is more honest than falling back to some configuration.

The properties have getters only, because the selection is changed through `X5Selection` and nowhere else. A setter on a flag would raise the question of what assigning false should select. One consequence needs checking in the view: a binding that is two-way by default, such as the checked state of a radio button, throws in WPF when its source is read-only. Visibility and enabled bindings are one-way and probably what these names are for, but any two-way use would need `Mode=OneWay`.

A user could notice one visible change. If the view already binds to these names, sections that used to sit in their default state will begin to follow the selected configuration. That is the intended effect, but it should be looked at once on the page for each configuration. It is also worth confirming that `AbstractViewModel` has no members with these names, because the new ones would hide them. I consider that unlikely, since the names are specific to this slot.

For the rest of the program nothing has to move. `TreeViewManager` creates this view model with a single axis argument and pairs it with a `DigitalIOGenView`, and the constructor keeps that form. `X5Selection` keeps its type, its accessors and the call that passes its value on to the drive, so the parameter value handed over is the same as before. The new members are only read and never write to the object dictionary.

A test should set `X5Selection` to each value from 0 to 7 by casting the number, and assert that exactly one of the eight flags is true and that it is the expected one, with 2 mapping to `SimulatedEncoderIsSelected`. A further case with 9 should find all flags false. A third should subscribe to the change event, read each flag as its name is raised, and check that the value already reflects the new selection. It is also useful to resolve every raised name by reflection, since that check would have caught the present gap directly.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class DigitalIOGenViewModel : AbstractViewModel
     {
+        #region constants
+
+        /// <summary>
+        /// Slot configuration that turns X5 into a simulated encoder output. It is the number
+        /// left out of the DigitalIOConfig properties.
+        /// </summary>
+        private const int SimulatedEncoderSlotConfig = 2;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -207,6 +217,9 @@
         /// <summary>
         /// Parameter's property that is either displayed or edited. 
         /// </summary>
+        /// <remarks>
+        /// The SimulatedEncoderIsSelected and DigitalIOConfig properties are derived from this value.
+        /// </remarks>
         public Valrolor.DriveManager.X5SelectionEnum X5Selection
         {
             get
@@ -220,6 +233,8 @@
                 this.x5Selection = value;
                 UpdateObjectDictionary("X5Selection", value);
                 OnPropertyChanged("X5Selection");
+
+                // These properties are computed from x5Selection and have to be announced with it.
                 OnPropertyChanged("SimulatedEncoderIsSelected");
                 OnPropertyChanged("DigitalIOConfig0IsSelected");
                 OnPropertyChanged("DigitalIOConfig1IsSelected");
@@ -232,6 +247,83 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether slot configuration 0 is selected.
+        /// </summary>
+        public bool DigitalIOConfig0IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 1 is selected.
+        /// </summary>
+        public bool DigitalIOConfig1IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 3 is selected.
+        /// </summary>
+        public bool DigitalIOConfig3IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(3);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 4 is selected.
+        /// </summary>
+        public bool DigitalIOConfig4IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(4);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 5 is selected.
+        /// </summary>
+        public bool DigitalIOConfig5IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(5);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 6 is selected.
+        /// </summary>
+        public bool DigitalIOConfig6IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(6);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slot configuration 7 is selected.
+        /// </summary>
+        public bool DigitalIOConfig7IsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(7);
+            }
+        }
+
+        /// <summary>
         /// Parameter's backing object that is either displayed or edited. 
         /// </summary>
         private Valrolor.DriveManager.SimulatedEncoderResolutionEnum simulatedEncoderResolution;
@@ -274,6 +366,17 @@
                 this.simulatedEncoderMarker = value;
                 UpdateObjectDictionary("SimulatedEncoderMarker", simulatedEncoderMarker);
                 OnPropertyChanged("SimulatedEncoderMarker");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the simulated encoder is selected for X5.
+        /// </summary>
+        public bool SimulatedEncoderIsSelected
+        {
+            get
+            {
+                return IsSlotConfigSelected(SimulatedEncoderSlotConfig);
             }
         }
 
@@ -401,5 +504,15 @@
         #endregion
 
         public bool IsAdvancedMode { get { return AccessMode == AccessLevel.ADVANCED_LEVEL; } }
+
+        /// <summary>
+        /// Tells whether the current X5 selection is the given slot configuration.
+        /// </summary>
+        /// <param name="slotConfig">The number of the slot configuration</param>
+        /// <returns>True if the slot configuration is selected, false otherwise</returns>
+        private bool IsSlotConfigSelected(int slotConfig)
+        {
+            return (int)this.x5Selection == slotConfig;
+        }
     }
 }
